Log lines saying something went wrong with the word “出错” show in black, or even green, so they are easy to miss. Show them in red like other failures, and let the UI fetch only a log's red lines, so problems can be reviewed without scrolling through everything.

GetLogsLineColor starts from black and takes the first keyword that matches. “错误” and “失败” give red, but “出错” is not among the words tested. Yet it is the usual wording in this program: BLL_PhotoBackupHandling and SelectPhotoHandling both write messages such as “导出相片时出错：” followed by the exception text. On the reading side, GetLogsInfoLines hands back the whole log, so anything that wants only the failures has to filter it itself.

I put “出错” straight after “失败” and before “成功”. The position matters because the tail of these messages is arbitrary exception text. Today “导出相片时出错：拒绝访问” comes out black, and “导出相片时出错：操作未完成” comes out green because “完成” matches; with the new test both are red. Placed after the success words, it would fix only the first.

For the problem view I add a separate method that takes the log type and keeps the lines GetLogsLineColor paints red. Reusing that rule, rather than writing a second keyword list, means the filtered view and the colouring cannot disagree. GetLogsInfoLines keeps returning everything, so its callers are unaffected. Array.FindAll preserves the order and gives an empty array when nothing matches, and System is already imported. “未安装” lines are included as well, unless an earlier success word has already made them green. The file's opening comment says calls are forwarded unchanged, so it has to mention the filtering.

One visible side effect is that a line like “备份完成，没有出错” turns from green to red. That is the same bluntness “错误” already has, and I accept it. The filter also relies on the data layer returning an array rather than null for a missing log, which still has to be checked. Tests should pin the two example colours, a plain “成功” line staying green, and a mixed log yielding only its red lines in order.

@@ -1,7 +1,8 @@
 /*
  * Gives the UI static access to log files: reading, writing and clearing either by FileLogsType or
  * by an explicit path, with each call forwarded unchanged to the matching static method of
- * DAL_FileLogs. It also picks a display colour for a log line from keywords in its text. None of
+ * DAL_FileLogs. It also picks a display colour for a log line from keywords in its text, and can
+ * filter a log down to the lines that colour marks red. None of
  * these static methods use instance state.
  */
 using System;
@@ -20,7 +21,7 @@
         /// <param name="text"></param>
         /// <returns></returns>
         public static Color GetLogsLineColor(string text) { 
-            // The first matching keyword wins, checked in order: error, failure, success, done,
+            // The first matching keyword wins, checked in order: error, failure, "出错", success, done,
             // "OK", not installed. A line holding both "失败" and "成功" is red because failure is
             // checked first. Contains is ordinal and case-sensitive, so "ok" stays black, and a
             // null text throws.
@@ -28,6 +29,8 @@
             if(text.Contains("错误")){
                 lineColor=Color.Red;
             }else if(text.Contains("失败")){
+                lineColor=Color.Red;
+            }else if(text.Contains("出错")){
                 lineColor=Color.Red;
             }else if(text.Contains("成功")){
                 lineColor=Color.Green;
@@ -100,6 +103,17 @@
         }
 
         /// <summary>
+        /// 获取日志中有问题的行（即显示为红色的行）
+        /// </summary>
+        /// <param name="type">日志文件类型</param>
+        /// <returns></returns>
+        public static string[] GetLogsProblemLines(FileLogsType type)
+        {
+            // Uses the display colour as the test, so this list always agrees with what is red.
+            return Array.FindAll(GetLogsInfoLines(type), delegate(string line) { return GetLogsLineColor(line) == Color.Red; });
+        }
+
+        /// <summary>
         /// 获取日志消息
         /// </summary>
         /// <param name="type">日志文件类型</param>
